ExtendedDialog builds its view model's command buttons only once, when the data context is set. If ButtonsDefinition changes while the dialog is open, the button bar keeps showing the old commands. If the data context is replaced by one that describes no buttons, the old buttons stay and do nothing when clicked.

The generated buttons should match the current view model for as long as the dialog is open, whether the list reports its own changes or the view model announces a new ButtonsDefinition. A closed dialog must not be kept alive by its view model. The fixed buttons and the order of generated ones stay as they are.

The command buttons have a single trigger today. ExtendedDialog_DataContextChanged checks whether the new value is an IExtendedDialogVM and, if so, calls RegisterButtons. That method removes the earlier generated buttons and walks ButtonsDefinition once. Nothing looks at the list again, so the bar is a snapshot of the moment when the data context was assigned.

That snapshot goes stale in two ways. The first is a view model whose commands depend on its state, for example one that offers a further action after a step has finished. It can add to its list or return a different one, but the dialog never hears of it. The Command binding on each button does follow its property, so a command object can change, but the set of buttons and their captions cannot.

The second way is in the handler itself. When the new value is not an IExtendedDialogVM, the condition fails and nothing runs, not even UnregisterButtons. The previous buttons remain in the bar while their bindings now resolve against a context that probably has no such property. A WPF button without a command stays enabled, so the user sees a button that does nothing when clicked.

Take a view model whose observable list holds one definition with caption Apply and command name ApplyCommand. Setting it as the data context gives genBtn1. If the view model then adds Reset with ResetCommand, the present code still shows only genBtn1, because no code is listening. With the change, the list's notice leads to a rebuild, and the bar holds genBtn1 for Apply and genBtn2 for Reset. If the data context is then set to null, the present code leaves its button in place, whereas the new code removes both.

I want to listen at both levels where WPF view models normally report such a change. ButtonsDefinition is typed as IList of ButtonDefinition, so the instance may or may not implement INotifyCollectionChanged, and I test for that with an as cast. The view model may also replace the whole list, and it can report that through INotifyPropertyChanged. Neither interface becomes a requirement. A view model that implements neither gets its buttons built when it becomes the data context, as today. IExtendedDialogVM therefore needs no new member, and its implementers need no change.

An obvious alternative is to turn the generated part of the bar into an ItemsControl bound to ButtonsDefinition, which would give collection tracking for free. However, that changes the layout markup, wraps the generated buttons in another panel and could alter their spacing beside the fixed ones. The code already creates the buttons itself, so I prefer to keep that and only add the missing triggers.

Every notice leads to a full rebuild rather than to an insertion or removal at one index. A button bar holds a handful of items, and a rebuild gives the same order and the same genBtn numbering as a first build. The cost is that keyboard focus is lost if it sits on a generated button at that moment. Reusing buttons by position would keep the focus, but after an insertion the focused button could stand for a different command, and that seems worse to me than losing focus.

ButtonsDefinition has to be read exactly once per rebuild. CreateOKCancelDialogButtons returns a fresh list on each call, and the preferences context returns its result straight from the property, so two reads can give two different instances. RefreshButtons therefore keeps the list in a local variable, follows that instance and passes the same instance to RegisterButtons. I also read the property before the old buttons are removed. If a getter announces its own property while it fills a list lazily, the nested rebuild is then cleared by the outer one, and no duplicates appear.

The subscriptions bring a lifetime problem that the present code does not have. A view model may outlive the window, and its event would then hold a reference to the closed dialog and keep rebuilding its bar. StopFollowing detaches both handlers, and it runs when the data context changes and when the window closes. Weak event managers would also solve this, but the window has a clear end in its Closed event, so a plain unsubscribe is easier to follow.

Threading needs a decision as well. WPF bindings accept PropertyChanged from a worker thread, so an existing view model may already raise it there. If my handler touched the bar directly, such a notice would now throw. RequestRefresh checks the dispatcher and queues the rebuild when it is on another thread. This protects the visual tree only. A view model that alters its list on a worker thread while the dialog enumerates it still has to synchronise that access itself. A queued rebuild that arrives after closing finds no source and just clears the bar.

The property notice has one convention to respect: a null or empty name means that any property may have changed. The handler treats that as a reason to rebuild, along with the exact name ButtonsDefinition, and ignores every other name. Otherwise each unrelated property change in the view model would recreate the buttons.

UnregisterButtons recognises generated buttons by exclusion: anything in the bar that does not carry one of four fixed names is removed. This now runs much more often, so I prefer it to rest on a record. RegisterButtons adds each new button to generatedButtons, and UnregisterButtons removes exactly those and empties the list. A further fixed button could then be added without extending a chain of name comparisons. The loop enumerates the record and not Children, so a second collecting loop is unnecessary.

For existing callers the visible differences are limited. The preferences context supplies an empty plain list, so its dialog still gets no generated buttons. Showing the dialog and reading Result are untouched, since the constructor only gains one Closed subscription next to the existing DataContextChanged one. A null ButtonsDefinition still fails in the foreach, as it does now when the context is set. The difference is that a view model which later announces a null list reaches that failure too, where its notice is ignored today.

Tests need an STA thread and should look at the children of ButtonBar. They should pin down adding to, removing from and clearing an observable list, replacing the list with a property notice, and an empty property name. They should also cover switching to a second view model, after which changes in the first must have no effect, and switching to null, after which only the fixed buttons remain. One more case closes the dialog and checks that the view model's events have no subscribers left. A notice raised from a worker thread should lead to a rebuild once the dispatcher has run.

@@ -2,10 +2,15 @@
  * Hosts either a given control or a tab control built from setup pages in a modal window with a
  * configurable button bar. The constructor chooses which fixed buttons show, and each fixed
  * button's click records Result before closing. A data context that implements IExtendedDialogVM
- * adds command buttons beside the fixed ones, bound to that context.
+ * adds command buttons beside the fixed ones, bound to that context. Those buttons follow the
+ * context's ButtonsDefinition while the window is open: a change notice from the list or from the
+ * context rebuilds them, and a context that describes no buttons removes them.
  */
 namespace GALVENO.UI.Services {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -13,6 +18,18 @@
     
     public partial class ExtendedDialog : Window {
         
+        // The IExtendedDialogVM member whose change notice means the command buttons are stale.
+        private const string ButtonsDefinitionPropertyName = "ButtonsDefinition";
+        
+        // Buttons made from the view model's definitions, in definition order.
+        private readonly List<Button> generatedButtons = new List<Button>();
+        
+        // The view model being followed; null when the data context describes no buttons.
+        private IExtendedDialogVM buttonsSource;
+        
+        // The definition list being followed; null when the list raises no change notices.
+        private INotifyCollectionChanged observedDefinitions;
+        
         // Contructor
         public ExtendedDialog(Control content, bool oKContinueButton = false, bool closeButton = false) {
             InitializeComponent();
@@ -34,6 +51,8 @@
             
             cnt1.Content = content;
             DataContextChanged += this.ExtendedDialog_DataContextChanged;
+            // The view model may outlive the window, so its events are released on closing.
+            Closed += this.ExtendedDialog_Closed;
             // Cancel is the starting value, so a dialog closed without pressing a button reports
             // Cancel.
             this.Result = ExtendedDialog.ResultStatus.Cancel;
@@ -97,20 +116,40 @@
         }
         
         private void ExtendedDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue is IExtendedDialogVM) {
-                RegisterButtons((e.NewValue as IExtendedDialogVM));
-            }
-        }
-        
-        private void RegisterButtons(IExtendedDialogVM iExtendedDialogVM) {
-            // Buttons generated for a previous view model are removed first, so switching data
-            // contexts does not pile up buttons.
+            StopFollowing();
+            this.buttonsSource = e.NewValue as IExtendedDialogVM;
+            INotifyPropertyChanged notifier = this.buttonsSource as INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged += this.ButtonsSource_PropertyChanged;
+            }
+            // Runs for a context that describes no buttons too, so the previous ones are removed.
+            RefreshButtons();
+        }
+        
+        private void ExtendedDialog_Closed(object sender, EventArgs e) {
+            StopFollowing();
+        }
+        
+        private void ButtonsSource_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == ButtonsDefinitionPropertyName)) {
+                RequestRefresh();
+            }
+        }
+        
+        private void Definitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RequestRefresh();
+        }
+        
+        private void RegisterButtons(IList<ButtonDefinition> definitions) {
+            // The buttons of the previous definitions are removed first, so neither a new data
+            // context nor a changed list piles up buttons.
             UnregisterButtons();
             int num = 1;
-            foreach (ButtonDefinition button in iExtendedDialogVM.ButtonsDefinition) {
+            foreach (ButtonDefinition button in definitions) {
                 Button localBtn = new Button();
-                // Names run genBtn1, genBtn2 and so on in definition order, which keeps them
-                // distinct from the four fixed button names that UnregisterButtons spares.
+                // Names run genBtn1, genBtn2 and so on in definition order, starting again at
+                // genBtn1 on every rebuild.
                 localBtn.Name = "genBtn" + num.ToString();
                 num++;
                 localBtn.Content = button.Caption;
@@ -119,28 +158,65 @@
                 Binding localBinding = new Binding(button.CommandPropertyName);
                 localBtn.SetBinding(Button.CommandProperty, localBinding);
                 ButtonBar.Children.Add(localBtn);
+                this.generatedButtons.Add(localBtn);
             }
         }
         
         private void UnregisterButtons() {
-            // Buttons are collected first and removed in a second loop, because removing from
-            // Children while enumerating it would throw.
-            List<Button> remBtns = new List<Button>();
-            foreach (Button child in ButtonBar.Children) {
-                if (((child != null) && ((((child.Name != "CancelBtn") && (child.Name != "OkContinueBtn")) && (child.Name != "OkBtn")) 
-                            && (child.Name != "CloseBtn")))) {
-                    remBtns.Add(child);
-                }
-            }
-            
-            foreach (Button child in remBtns) {
+            // Only the recorded buttons are removed, so the fixed ones need no check by name.
+            foreach (Button child in this.generatedButtons) {
                 ButtonBar.Children.Remove(child);
             }
+            this.generatedButtons.Clear();
+        }
+        
+        private void RequestRefresh() {
+            // A notice may come from a worker thread, but only the dialog's own thread may change
+            // the button bar.
+            if (this.Dispatcher.CheckAccess()) {
+                RefreshButtons();
+            }
+            else {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshButtons));
+            }
+        }
+        
+        private void RefreshButtons() {
+            if (this.buttonsSource == null) {
+                UnregisterButtons();
+                return;
+            }
+            // The property is read once, because it may return a new list on each call and the
+            // list being followed has to be the one the buttons are built from.
+            IList<ButtonDefinition> definitions = this.buttonsSource.ButtonsDefinition;
+            FollowDefinitions(definitions as INotifyCollectionChanged);
+            RegisterButtons(definitions);
+        }
+        
+        private void FollowDefinitions(INotifyCollectionChanged definitions) {
+            if (this.observedDefinitions != null) {
+                this.observedDefinitions.CollectionChanged -= this.Definitions_CollectionChanged;
+            }
+            this.observedDefinitions = definitions;
+            if (this.observedDefinitions != null) {
+                this.observedDefinitions.CollectionChanged += this.Definitions_CollectionChanged;
+            }
+        }
+        
+        private void StopFollowing() {
+            FollowDefinitions(null);
+            INotifyPropertyChanged notifier = this.buttonsSource as INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged -= this.ButtonsSource_PropertyChanged;
+            }
+            this.buttonsSource = null;
         }
     }
 
     /// <summary>
-    /// Strature for description additional buttons
+    /// Strature for description additional buttons. An open dialog follows a list of these that
+    /// implements INotifyCollectionChanged; with any other list, the view model raises
+    /// PropertyChanged for ButtonsDefinition to have the buttons rebuilt.
     /// </summary>
     public struct ButtonDefinition {
         public string Caption; /*!< Field by caption */
@@ -156,7 +232,8 @@
         /// </summary>
         public static IList<ButtonDefinition> CreateOKCancelDialogButtons() {
             // Returns a fresh empty list on each call, so a caller may add to it without affecting
-            // any other caller.
+            // any other caller. It is a plain list, so an open dialog does not notice additions
+            // by itself.
             return new List<ButtonDefinition>();
         }
     }
